The showtime gauge has no real notion of a showtime being on or off. Update keeps draining the slider even before any showtime has started, and the end of a showtime depends on the fill reading exactly zero. Once it does end, the hide-and-restore work runs again on every frame. Hiding the gauge with Show(false), or disabling it mid-showtime, only hides the bar. Pet 17's animation keeps playing and the static pet stays hidden. A showtime should start when asked, drain only while running, and end exactly once on expiry, hide or disable.

Today the gauge is driven only by `bar_showtime_count` and the slider value. `showtimeProgressStart` sets the fill to 1, resets the count to 0 and activates `progressbar`. Update, once it passes the game-state, pause, bonus and renderer checks, adds `Time.deltaTime` to the count. It then writes `1 - count/Maxcount` into `showtime_slider.fillAmount` and branches on whether that value is exactly 0. Nothing in Update asks whether a showtime is actually running.

That causes the first problem. The count starts at 1f. On the first unpaused frame in the GAME state with a delta of 0.02, before anyone has called `showtimeProgressStart`, the count becomes 1.02 and the fill becomes 1 - 1.02/50 = 0.9796. `Start` had just set it to 0. If the slider is visible at that point, the gauge shows nearly full and slowly empties even though no showtime exists.

The second problem is the end condition. `fillAmount == 0` is an exact float comparison on a value that steps past zero rather than landing on it. After a 50-second showtime, a frame at 50.01 seconds computes 1 - 50.01/50 = -0.0002. If the sprite stores that as it is, the value never reads 0, so the bar is never hidden and the pet is never restored. If the sprite clamps it to 0, which it probably does, the branch fires. But the count keeps growing, so every later frame lands in the same branch. Each of those frames repeats `progressbar.SetActive(false)`, `ani_pet.Stop()` for pet 17 and a `GameObject.Find("mover_pet")` until the next start.

The third problem is the hide paths. `OnDisable` and `Show(false)` both only call `progressbar.SetActive(false)`. During a pet 17 showtime, `StartPetAni` has disabled the static `mover_pet` renderer and is playing `pet_18_ani`. Hiding the bar leaves that clip running and the static pet invisible. With the bar inactive, Update no longer calls `StartPetAni`, and it reaches the restore code only once the fill reads exactly 0. Until then the pet stays in its showtime look.

All three come from the same missing piece: an explicit running state. I want a private `isShowtime` flag that `showtimeProgressStart` sets. Update returns immediately when it is false, ahead of the other guards, so nothing touches the slider outside a showtime. Expiry is decided on the elapsed time itself, `bar_showtime_count >= bar_showtime_Maxcount`, instead of on the derived fill. That makes it independent of how the sprite rounds or clamps.

The end work moves into one private `EndShowtime` routine. It records whether a showtime was running, clears the flag and always hides `progressbar`. Only if a showtime was running does it go on to set the fill to 0, stop and hide `ani_pet` for pet 17, and re-enable the `mover_pet` renderer. Update calls it on expiry and returns, and `OnDisable` and `Show(false)` call it too. So disabling or hiding still always hides the bar, as the doc comments promise. It now also undoes the pet swap, and a second call is harmless because the flag is already cleared.

I considered keeping the fill-based test and just replacing `== 0` with `<= 0`. That fixes the never-ending case. It still drains before any start, though, and still re-runs the end branch every frame afterwards, because nothing records that the showtime is over. I also considered resetting the count inside the end branch, which would stop the repeats. But it would leave Update writing the slider outside a showtime, and it does nothing for the hide paths. A flag covers every case with one rule.

In `EndShowtime` I guard `ani_pet` against null, because `showtimeProgressStart` could in principle run before `Start` has looked it up. I also guard the found `mover_pet` against null, because `OnDisable` can run while the scene is being torn down and `GameObject.Find` may return nothing then. The non-17 path keeps doing what the old end branch did: it simply turns the static pet's renderer back on.

Inside Update, the draining path now writes the fill and then calls `StartPetAni` when `progressbar.activeSelf` is true, the same check the old else branch made. Since every way of hiding the bar now also clears the flag, the bar is active whenever a showtime runs. I still keep the check so that path does not change shape. The comment above the fill computation said the empty branch runs only on an exact 0. That is no longer true, so it now says the showtime ends when the elapsed time reaches the max. The 12.5 s → 0.75 example still holds. The file header and the two doc comments for `OnDisable` and `Show` also describe the new ending behaviour.

There is also a side effect at the edges. If pet 17's stat ever made `bar_showtime_Maxcount` zero or negative, the old code would compute `1 - count/0` or a growing positive fill. The new comparison ends the showtime on its first counted frame instead. `bar_showtime_Mincount` and the initial count of 1f are left alone. The flag makes the initial count irrelevant, and changing the pet 17 duration formula is not part of this task.

Callers keep what they rely on. The control code elsewhere reads `progressbar.activeSelf`. That is still true during a showtime and false after expiry, hide or disable, exactly as before for the cases that worked. The existing test starts pet 17's showtime and runs 60 frames. It gets count = 60 × frame time and fill = 1 - 60 × frame time / (50 - stat) as long as that stays under the duration, the same value as today. Whether the character is 2 probably does not matter there, since that test setup most likely selects another character.

New tests should pin down four things. The fill stays at 0 through many frames when no showtime was started. After the duration passes, the bar is inactive, the fill is 0, and later frames leave the pet renderers untouched. `Show(false)` during a pet 17 showtime re-enables the `mover_pet` renderer and disables the animation renderer. Calling `Show(false)` twice in a row is harmless.

@@ -1,9 +1,10 @@
 /*
- * Runs the showtime gauge. showtimeProgressStart fills the slider and shows the progress bar.
- * Update drains the fill while the game runs unpaused, with no bonus effect or event and the
- * renderer on. When the fill hits 0, the bar is hidden and the static mover_pet sprite is shown
- * again. While the bar is active and the pet is 17, the static pet is swapped for its animation
- * clip.
+ * Runs the showtime gauge. showtimeProgressStart fills the slider, shows the progress bar and
+ * starts a showtime. Only during a showtime does Update drain the fill, while the game runs
+ * unpaused, with no bonus effect or event and the renderer on. When the elapsed time reaches
+ * the duration, or the gauge is hidden or disabled, the showtime ends once: the fill is emptied,
+ * the bar is hidden and the static mover_pet sprite is shown again. While the bar is active and
+ * the pet is 17, the static pet is swapped for its animation clip.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
 	private float bar_showtime_count = 1f;
 	private float bar_showtime_Mincount = 25f;
 	private float bar_showtime_Maxcount = 50f;
+	private bool isShowtime = false;
 	
 	// Use this for initialization
 	void Start () {
@@ -36,6 +38,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!isShowtime) return;
 		if(BaseGame.game_state != GAME_STATE.GAME || BaseGame.isPause) return;
 
 		if(BaseGame.boardcontrol.isBonusEffect) return;
@@ -43,29 +46,23 @@
 		if(!gameObject.renderer.enabled) return;
 		
 		bar_showtime_count += Time.deltaTime;
-		// Fill is 1 − elapsed/max; with a max of 50, 12.5 s gives 0.75. The empty branch runs only
-		// when fillAmount reads exactly 0.
+		// Fill is 1 − elapsed/max; with a max of 50, 12.5 s gives 0.75. The showtime ends as soon
+		// as the elapsed time reaches the max, so the fill never has to read exactly 0.
+		if(bar_showtime_count >= bar_showtime_Maxcount){
+			EndShowtime();
+			return;
+		}
 		showtime_slider.fillAmount = 1 - (bar_showtime_count/bar_showtime_Maxcount);
-		if(showtime_slider.fillAmount == 0){
-			progressbar.SetActive(false);
-			if(m_pet == 17) {
-				ani_pet.Stop();
-				ani_pet.renderer.enabled = false;
-			}
-			GameObject pet = GameObject.Find("mover_pet");
-			pet.renderer.enabled = true;
-		}else{
-			if(progressbar.activeSelf){
-				StartPetAni();
-			}
+		if(progressbar.activeSelf){
+			StartPetAni();
 		}
 	}
 
 	/// <summary>
-	/// Disabling the gauge always hides the bar.
+	/// Disabling the gauge always hides the bar, and ends a running showtime.
 	/// </summary>
 	void OnDisable() {
-		progressbar.SetActive(false);
+		EndShowtime();
 	}
 
 	// 능력 스타뜨
@@ -80,10 +77,29 @@
 		}
 		showtime_slider.fillAmount = 1f;
 		bar_showtime_count = 0f;
+		isShowtime = true;
 		progressbar.SetActive(true);
 
 	}
 	
+	// Ends the showtime once: empties the fill, hides the bar and puts the static pet back.
+	void EndShowtime(){
+		bool wasShowtime = isShowtime;
+		isShowtime = false;
+		progressbar.SetActive(false);
+		if(!wasShowtime) return;
+
+		showtime_slider.fillAmount = 0f;
+		if(m_pet == 17 && ani_pet != null) {
+			ani_pet.Stop();
+			ani_pet.renderer.enabled = false;
+		}
+		GameObject pet = GameObject.Find("mover_pet");
+		if(pet != null){
+			pet.renderer.enabled = true;
+		}
+	}
+
 	void StartPetAni(){
 		if(m_pet != 17) return;
 		GameObject pet = GameObject.Find("mover_pet");
@@ -102,11 +118,11 @@
 	}
 
 	/// <summary>
-	/// Show(true) does nothing; only hiding has an effect.
+	/// Show(true) does nothing; only hiding has an effect, and hiding ends a running showtime.
 	/// </summary>
 	public void Show(bool flag){
 		if(!flag){
-			progressbar.SetActive(flag);
+			EndShowtime();
 		}
 	}
 }
